The rune class icon can show only two things: stars the rune already has, in white, and stars it lacks, in dark grey. A screen that offers to raise a rune's class has no way to show which stars the player would gain. Let a caller give the class the rune could reach, so that the stars between the current class and that one get their own tint, a warm yellow by default and adjustable per icon. Setting the class or refreshing the icon must drop the preview. Icons that never ask for one must look as they do now.

The colouring step knows two states. A star whose index is below `runeClass` becomes white, and everything else falls into the `else` branch, which the comment above the loop describes as dark grey. With class 2 of max 4, stars 0 and 1 are white and stars 2 and 3 are grey. If the player is about to take that rune to class 3, star 2 looks exactly like star 3, so the icon cannot express the gain. The need is a third state between lit and dim.

The program probably has a use for it. The convert item and the convert info popup both feed this icon from a rune record's `ClassMax`, and the popup passes `Class` as well. Whether conversion is the screen that ends up using a preview still has to be checked, but the capability belongs in the icon, because only the icon decides how a star is tinted. A caller doing it alone would have to reach into `StarList` and recolour sprites, and the next assignment to `RuneClass` would overwrite that.

I want the caller to pass a target class rather than a number of extra stars. `RuneClass` is already a count from the left, so a target in the same unit compares directly with the star index, and the caller needs no subtraction. The new `RunePreviewClass` property therefore means the class the rune could reach, and 0 means no preview. Zero is a natural off value: no star index is below it, so the new branch never fires for an icon that leaves it alone.

The order of the tests matters. The lit test stays first, the preview test comes second, and grey remains the fallback. A preview equal to or below the current class thus changes nothing, because every star it covers is already caught by the white branch. A negative value behaves like 0 for the same reason. I see no cause to clamp or reject anything in the setter; the comparisons already give a sensible picture for every integer.

For class 2 of max 4 with a preview of 3, the result becomes white for stars 0 and 1, `PreviewColor` for star 2 and grey for star 3. If `RuneClass` is then set to 3, the preview goes back to 0 and stars 0 to 2 are white with star 3 grey, which is the plain picture of a class 3 rune. A preview of 6 on that same class 2 rune tints indices 2 to 5 as far as the list has them, but the header says only the first `RuneClassMax` stars are shown, so the player sees just 2 and 3 tinted.

Next is how long a preview lives. An icon can be handed a different rune simply by assigning `RuneClass` again, and a leftover target from the previous rune would then promise stars that nobody offered. So I clear the preview in the `RuneClass` setter and in `Refresh`. The cost is an ordering rule: the preview has to be set after the class. That fits the habit this component already demands, since the header asks for `RuneClassMax` before `RuneClass`, and I state the new rule in the header and on the property.

The preview setter should not go through the whole of `Update_ClassIcon`. That method also positions stars and decides which are shown, and neither depends on a preview. Worse, a full redraw would make a third moment at which a pending `RuneClassMax` takes effect, while the header names only `RuneClass` and `Refresh`. So I move the colour loop into its own `Update_StarColor`, call it at the end of `Update_ClassIcon`, and let the preview setter call just that. Assigning a class still colours the stars at the same point as before.

The tint becomes a public `Color` field, because big and small icons sit on different artwork and a designer may want to adjust it in the inspector. The default of 1.0, 0.8, 0.2 is a warm yellow that stands apart from both white and dark grey. Icons already saved in prefabs carry no value for the field, so Unity leaves them the initialiser's colour. I leave the white and the grey alone, since nothing here calls for making those adjustable.

Existing callers assign `RuneClassMax` and `RuneClass`, and both keep their names and types. For them the preview stays 0, the new branch is never taken, and each star gets the colour it gets today. The comment over the loop and the summary on `Refresh` would become incomplete, so both need to mention the preview.

A test should pin down the tints for class 2, max 4 and preview 3, then the same icon after `RuneClass` is set to 3 and after `Refresh`, with `RunePreviewClass` reading 0 in both cases. It should also check that a preview of 1 on a class 2 rune leaves the colours as they are. One more case is worth having: changing `RuneClassMax` and then only the preview must not move, show or hide any star.

@@ -3,7 +3,9 @@
  * the count. Setting RuneClass stores the lit count and calls Update_ClassIcon, which positions
  * the first RuneClassMax stars from a fixed table, shows only those and dims the rest. Refresh
  * resets the class to 1 and redraws. RuneClassMax must therefore be set before RuneClass or
- * Refresh for the layout to use it.
+ * Refresh for the layout to use it. RunePreviewClass tints the stars between the current class
+ * and a class the rune could reach. It only recolours, and setting RuneClass or calling Refresh
+ * drops it, so it must be set after them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,16 @@
 
 	public List<GameObject> StarList = new List<GameObject>();
 
+	/// <summary>
+	/// Tint of stars that are previewed but not yet lit; can be set per icon in the inspector.
+	/// </summary>
+	public Color PreviewColor = new Color(1.0f, 0.8f, 0.2f);
+
 	private int runeClassMax = 4;
+	/// <summary>
+	/// Class the rune could reach, counted like runeClass; 0 when nothing is previewed.
+	/// </summary>
+	private int runePreviewClass = 0;
 	/// <summary>
 	/// Number of lit stars; stars at lower indices are drawn white.
 	/// </summary>
@@ -46,8 +57,29 @@
 		
 		set
 		{
+			// A preview belongs to the class it was set for, so a new class drops it.
 			runeClass = value;
+			runePreviewClass = 0;
 			Update_ClassIcon();
+		}
+	}
+
+	/// <summary>
+	/// Class the rune could reach. Stars above RuneClass up to this class are drawn in
+	/// PreviewColor; a value at or below RuneClass previews nothing.
+	/// </summary>
+	public int RunePreviewClass
+	{
+		get
+		{
+			return runePreviewClass;
+		}
+
+		// Only recolours; a pending RuneClassMax still waits for RuneClass or Refresh.
+		set
+		{
+			runePreviewClass = value;
+			Update_StarColor();
 		}
 	}
 
@@ -116,13 +148,26 @@
 			}
 		}
 
-		// Lit stars are white and all others dark grey, hidden ones included; e.g. class 2 of max
-		// 4 lights stars 0 and 1.
+		Update_StarColor();
+	}
+
+	/// <summary>
+	/// Tints every star from the class and the preview; moves, shows and hides none.
+	/// </summary>
+	private void Update_StarColor()
+	{
+		// Lit stars are white, previewed ones above them take PreviewColor and all others are dark
+		// grey, hidden ones included; e.g. class 2 of max 4 with preview 3 lights stars 0 and 1,
+		// tints star 2 and greys star 3.
 		for(int i = 0; i < StarList.Count; ++i)
 		{
 			if(i < runeClass)
 			{					
 				StarList[i].GetComponent<UISprite>().color = Color.white;
+			}
+			else if(i < runePreviewClass)
+			{
+				StarList[i].GetComponent<UISprite>().color = PreviewColor;
 			}
 			else
 			{
@@ -132,11 +177,12 @@
 	}
 	
 	/// <summary>
-	/// Resets to a single lit star without changing the maximum.
+	/// Resets to a single lit star and drops any preview without changing the maximum.
 	/// </summary>
 	public void Refresh()
 	{
 		runeClass = 1;
+		runePreviewClass = 0;
 		Update_ClassIcon();
 	}
 }
